Background jobs started through DispatcherHelper cannot be cancelled. There is no way to hand a job a CancellationToken, and work that stops itself by throwing OperationCanceledException is treated as a failure: it goes to the unhandled exception manager with a retry attached, and the waiting variants throw it inside an AggregateException.

Callers should be able to pass a CancellationToken to every kind of background call, waiting or not. A job cancelled through it should reach its callback as an unsuccessful result carrying an OperationCanceledException, should surface from the waiting calls as that exception, and should never be reported as an unhandled error. Existing calls must behave as they do today.

The background half of this helper has no notion of a job being stopped on purpose. ExecuteOnSeparateThread takes a delegate, hands it to Task.Factory.StartNew and attaches ContinueWith; no token appears anywhere in that chain. A caller who wants a cancel button can capture a token in the lambda, but the helper does not know about it, so it cannot tell a requested stop from a crash.

Take a job that captures a token and throws OperationCanceledException once the user cancels. StartNew gets no token, so the task ends as Faulted. ContinueWith builds a result with Successful false and that exception, invokes the callback, and, unless the callback marks the result handled, sets Retry and calls ProcessUnhandledError. The user pressed cancel and the application probably answers with an error.

The waiting variant is no better. With the same job, its failure branch throws an AggregateException whose InnerException is the OperationCanceledException. A caller who writes a catch for OperationCanceledException, which is what most .NET code does, misses it. With a token passed in, the same job makes the waiting call throw OperationCanceledException itself, with the job's own exception kept as the inner one.

I add overloads rather than an optional token on the present signatures. A new optional parameter would change the signature that already compiled callers bind to, and the delegate needs the token too, so its type would have to differ anyway. In the new overloads the delegate receives the token and the token itself is a required second argument. A lambda without parameters cannot bind to them, and neither a callback nor a bool converts to CancellationToken, so present calls keep resolving as they do now.

The two generic methods that take a Func become thin forwards that pass CancellationToken.None. That keeps one path for starting a job and one for waiting, instead of two copies of the dispatcher and frame handling drifting apart. The forwarded call runs on the same thread, so Dispatcher.CurrentDispatcher still yields the same dispatcher. The Action overloads keep their bodies, because they already go through the generic ones.

The obvious way to wire the token is to pass it to StartNew, and I decide against it. The task could then end as Canceled, where Exception is null and reading Result throws inside the continuation, which is the very hazard the present comment describes. StartNew also has to register with the token source, which can throw if that source is already disposed. At that point JobStarting has already been called, so the failure would come after the job is counted as started.

Instead the started lambda calls ThrowIfCancellationRequested and then runs the work. A token that is already cancelled means the work is never entered, and every cancellation arrives as a faulted task. That leaves a single branch to classify. The cost is that a job cancelled while queued still needs a pool thread for a moment before it ends, which I find acceptable.

Classification lives in one small method, since both ContinueWith and the waiting call need it. It demands that the token has been cancelled and that the exception is a cancellation. Checking only the exception type would hide a timeout that a library raises as TaskCanceledException when nobody asked to stop. Checking only the token would hide a real error thrown while winding down. With CancellationToken.None the answer is always false, so existing callers keep the error reporting and the AggregateException they get today.

I deliberately do not compare the token inside the exception with the one passed in. Work often links its token with a timeout of its own, and the exception then carries the linked token. Requiring equality would turn those cancellations back into errors. The price is a narrow overlap in which an unrelated timeout coincides with a user's cancel and counts as cancelled, which is what the user wanted anyway.

Work that blocks on tasks of its own is a further case. Calling Wait or Result on an inner task wraps its cancellation in an AggregateException, and ExtractRelevantException removes only the outer layer. So the check flattens an aggregate and accepts it only if it is not empty and every inner exception is a cancellation. One real error among them keeps the job a failure. For a cancelled aggregate, ContinueWith wraps it in an OperationCanceledException, so callbacks have one type to test for.

Cancellation stays cooperative. A job that ignores its token and finishes still delivers Successful true with its value, because the work was done and throwing the value away would mislead the caller. The waiting call likewise keeps pumping its frame until the job actually ends. Returning earlier would leave work running behind a caller who believes it has stopped.

The callback still runs for a cancelled job. It may have a progress display to close or a button to enable, and silence would leave it hanging. Only the reporting step is skipped, through a flag computed before the callback is invoked, so a callback that cancels the token itself cannot relabel a genuine failure. A cancelled result also gets no Retry.

Retry for a genuine failure has to carry the token, otherwise the second run could not be cancelled. If the token is cancelled by then, the retry ends at once as cancelled. It still passes no message and falls back to blocking, as it does today; that is a separate question and I leave it alone. I reword the comment there so that it mentions the token.

Tests should pin down that an already cancelled token never enters the delegate, that the callback then sees an OperationCanceledException, and that ProcessUnhandledError is not called. They should also cover an OperationCanceledException without a cancelled token, which must still be reported, a mixed aggregate, which must stay a failure, and the waiting call in both forms. I expect the job count to fall again for cancelled jobs as for failed ones, since both take the same route through ContinueWith, but that still has to be checked against the statistics class.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -34,6 +35,24 @@
         /// <param name="blocking">Set to true to block the UI</param>
         public static void ExecuteOnSeparateThread<T>(Func<T> run, Action<IResult<T>> onCompletion = null, string msg = null, bool blocking = true)
         {
+            // Work started here cannot be cancelled, so the token it is handed is ignored.
+            ExecuteOnSeparateThread<T>(token => run(), CancellationToken.None, onCompletion, msg, blocking);
+        }
+
+        /// <summary>
+        /// Executes cancellable code on a separate thread and returns the results on the UI thread.
+        /// Cancellation is cooperative: the function has to observe the token it is given.
+        /// A cancelled job gives the callback an unsuccessful result with an
+        /// <see cref="OperationCanceledException"/> and is not reported as an unhandled error.
+        /// </summary>
+        /// <typeparam name="T">The type of object returned from the function</typeparam>
+        /// <param name="run">The function to execute on a separate thread</param>
+        /// <param name="cancellationToken">The token that cancels the job, also passed to the function</param>
+        /// <param name="onCompletion">The callback to execute when the execution is complete or cancelled</param>
+        /// <param name="msg">A message to display when the code is executing</param>
+        /// <param name="blocking">Set to true to block the UI</param>
+        public static void ExecuteOnSeparateThread<T>(Func<CancellationToken, T> run, CancellationToken cancellationToken, Action<IResult<T>> onCompletion = null, string msg = null, bool blocking = true)
+        {
             string methodCalling = msg;
             // Captured on the calling thread; callers are expected to be on the UI thread so
             // results come back there.
@@ -46,8 +65,15 @@
                 BackgroundWorkStatistics.JobStarting(methodCalling, blocking);
             }
 
-            // Run on a different thread
-            Task.Factory.StartNew(run).ContinueWith(x => ContinueWith(run, x, onCompletion, dispatcher, methodCalling, blocking));
+            // Run on a different thread. The token is checked inside the job rather than handed to
+            // the task, so every cancellation reaches ContinueWith as a faulted task and a disposed
+            // token source cannot make the start itself fail.
+            Task.Factory.StartNew(
+                () =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return run(cancellationToken);
+                    }).ContinueWith(x => ContinueWith(run, cancellationToken, x, onCompletion, dispatcher, methodCalling, blocking));
         }
 
         /// <summary>
@@ -74,6 +100,26 @@
         }
 
         /// <summary>
+        /// Executes cancellable code on a separate thread and reports completion on the UI thread.
+        /// A cancelled job gives the callback an unsuccessful result and is not reported as an
+        /// unhandled error.
+        /// </summary>
+        /// <param name="run">The action to execute on a separate thread</param>
+        /// <param name="cancellationToken">The token that cancels the job, also passed to the action</param>
+        /// <param name="onCompletion">The callback to execute when execution is complete or cancelled</param>
+        /// <param name="msg">A message to display when the code is executing</param>
+        /// <param name="blocking">Set to true to block the UI</param>
+        public static void ExecuteOnSeparateThread(Action<CancellationToken> run, CancellationToken cancellationToken, Action<IResult> onCompletion = null, string msg = null, bool blocking = true)
+        {
+            ExecuteOnSeparateThread<object>(
+                token =>
+                    {
+                        run(token);
+                        return null;
+                    }, cancellationToken, onCompletion, msg, blocking);
+        }
+
+        /// <summary>
         /// A method used to wait for a return value to complete without blocking the UI thread
         /// </summary>
         /// <param name="run">The function to run</param>
@@ -85,6 +131,23 @@
                         run();
                         return true;
                     }, true);
+        }
+
+        /// <summary>
+        /// A method used to wait for a cancellable action to complete without blocking the UI thread.
+        /// Throws an <see cref="OperationCanceledException"/> if the action was cancelled.
+        /// </summary>
+        /// <param name="run">The action to run</param>
+        /// <param name="cancellationToken">The token that cancels the job, also passed to the action</param>
+        /// <param name="blocking">Set to true to block the UI</param>
+        public static void ExecuteOnSeparateThreadAndWaitForReturn(Action<CancellationToken> run, CancellationToken cancellationToken, bool blocking = true)
+        {
+            ExecuteOnSeparateThreadAndWaitForReturn<bool>(
+                token =>
+                    {
+                        run(token);
+                        return true;
+                    }, cancellationToken, blocking);
         }
 
         /// <summary>
@@ -95,10 +158,26 @@
         /// <returns>Returns the object returned from the function</returns>
         public static T ExecuteOnSeparateThreadAndWaitForReturn<T>(Func<T> run, bool blocking = true)
         {
+            return ExecuteOnSeparateThreadAndWaitForReturn<T>(token => run(), CancellationToken.None, blocking);
+        }
+
+        /// <summary>
+        /// A method used to wait for the return value of a cancellable function without blocking the UI thread.
+        /// The wait lasts until the function has really ended, so a function that ignores its token
+        /// is waited for even after cancellation was requested.
+        /// Throws an <see cref="OperationCanceledException"/> if the function was cancelled.
+        /// </summary>
+        /// <typeparam name="T">The type of object returned from the function</typeparam>
+        /// <param name="run">The function to run</param>
+        /// <param name="cancellationToken">The token that cancels the job, also passed to the function</param>
+        /// <param name="blocking">Set to true to block the UI</param>
+        /// <returns>Returns the object returned from the function</returns>
+        public static T ExecuteOnSeparateThreadAndWaitForReturn<T>(Func<CancellationToken, T> run, CancellationToken cancellationToken, bool blocking = true)
+        {
             IResult<T> result = null;
             DispatcherFrame frame = new DispatcherFrame();
             // The callback ends the nested frame and records the result.
-            ExecuteOnSeparateThread(run, (x) =>
+            ExecuteOnSeparateThread(run, cancellationToken, (x) =>
             {
                 frame.Continue = false;
                 result = x;
@@ -114,6 +193,13 @@
                 }
                 else
                 {
+                    if (IsCancellation(result.Exception, cancellationToken))
+                    {
+                        // A cancelled job is not wrapped in an AggregateException, so callers can
+                        // catch the cancellation by its type.
+                        throw new OperationCanceledException(result.Exception.Message, result.Exception, cancellationToken);
+                    }
+
                     // The original exception is wrapped again, so callers must unwrap
                     // InnerException.
                     throw new AggregateException(result.Exception);
@@ -130,23 +216,36 @@
         /// </summary>
         /// <typeparam name="T">The type of result</typeparam>
         /// <param name="run">The action originally run</param>
+        /// <param name="cancellationToken">The token the job was started with</param>
         /// <param name="task">The task that completed</param>
         /// <param name="callback">The callback to return and give results</param>
         /// <param name="dispatcher">The dispatcher of the UI thread</param>
         /// <param name="msg">The description of the action to show while executing</param>
         /// <param name="blocking">Set to true to block the UI</param>
-        private static void ContinueWith<T>(Func<T> run, Task<T> task, Action<IResult<T>> callback, Dispatcher dispatcher, string msg, bool blocking)
+        private static void ContinueWith<T>(Func<CancellationToken, T> run, CancellationToken cancellationToken, Task<T> task, Action<IResult<T>> callback, Dispatcher dispatcher, string msg, bool blocking)
         {
             Result<T> ret;
+            // Decided before the callback runs, so a callback that cancels the token cannot turn a
+            // real failure into a cancellation.
+            bool cancelled = false;
             if (task.Status == TaskStatus.Faulted)
             {
                 // A single inner exception is unwrapped so handlers see the real error type.
-                ret = new Result<T> { Successful = false, Value = default(T), Exception = ExtractRelevantException(task.Exception) };
+                Exception exception = ExtractRelevantException(task.Exception);
+                cancelled = IsCancellation(exception, cancellationToken);
+                if (cancelled && !(exception is OperationCanceledException))
+                {
+                    // Callbacks only have to look for one exception type.
+                    exception = new OperationCanceledException("The background job was cancelled.", exception, cancellationToken);
+                }
+
+                ret = new Result<T> { Successful = false, Value = default(T), Exception = exception };
             }
             else
             {
-                // Cancelled tasks are not checked here; reading Result on a cancelled task throws
-                // inside the continuation.
+                // The task itself never holds the token, so it cannot end as cancelled and Result
+                // is safe to read. Work that finished despite a cancellation request still counts
+                // as successful.
                 ret = new Result<T> { Successful = true, Value = task.Result };
             }
 
@@ -164,11 +263,12 @@
                 dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => callback(ret)));
             }
 
-            if (!ret.Successful && !ret.Handled)
-            {
-                // A retry reuses the same callback but passes no message, and blocking returns to
-                // its default of true.
-                ret.Retry = () => ExecuteOnSeparateThread(run, callback, null);
+            // A cancelled job ended on request, so it is neither reported nor offered for retry.
+            if (!ret.Successful && !cancelled && !ret.Handled)
+            {
+                // A retry reuses the same callback and token but passes no message, and blocking
+                // returns to its default of true.
+                ret.Retry = () => ExecuteOnSeparateThread(run, cancellationToken, callback);
                 // Unhandled failures go to the global manager only if no callback marked them
                 // handled.
                 UnhandledExceptionManager.ProcessUnhandledError(ret);
@@ -193,6 +293,34 @@
             }
 
             return e;
+        }
+
+        /// <summary>
+        /// Decides whether a job failed only because it was asked to stop
+        /// </summary>
+        /// <param name="e">The exception the job ended with</param>
+        /// <param name="cancellationToken">The token the job was started with</param>
+        /// <returns>True if cancellation was requested and the exception stands for nothing else</returns>
+        private static bool IsCancellation(Exception e, CancellationToken cancellationToken)
+        {
+            // Without a request, a cancellation exception is an error like any other, for example
+            // a timeout inside the work.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // Work that blocks on tasks of its own gets their cancellation wrapped. A single
+                // real error among the inner exceptions keeps the job a failure.
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                return innerExceptions.Count > 0 && innerExceptions.All(x => x is OperationCanceledException);
+            }
+
+            // The token inside the exception is not compared, as the work may use a linked one.
+            return e is OperationCanceledException;
         }
         #endregion
 
